The HUD tracks a kill combo, but the only sign of it is the rising pitch of the kill-confirm sound. A player with the sound low or off, or someone watching a recording, cannot tell that kills are chaining. I want an optional on-screen combo readout beside the demon counter. It should show how many kills are in the current chain, stay up briefly after the last chained kill, and clear when the combo resets, on death and in record mode. Existing scenes should look the same until the option is switched on and a text object is assigned.

Today the kill combo lives entirely inside this partial class. `OnGotKill` bumps `_killCombo` only when `_killComboTimer` is still above `Mathf.Epsilon`, which means the kill landed inside `KILL_COMBO_WINDOW` of the previous one. It caps the value at `KILL_COMBO_MAX`, then re-arms the timer and sets `_killConfirmed`. `UpdateDemonCounter` sets `_killCombo` back to zero when the count did not drop, or when no `OnGotKill` came since the last call. The only consumer is `OnKillConfirmed`, which turns the combo into a pitch of `1f + _killCombo * 0.35f`, capped at 3. Nothing visual reacts to it.

That is the gap. The combo is a real piece of game feedback that the code already computes carefully, but it only exists as audio. With the sound muted it is invisible. It is also easy to miss among other sounds, and an entire category of feedback disappears in a captured clip viewed without audio. A number on screen is the obvious complement, and the demon counter is the natural neighbour for it, since its reset logic is where the combo already gets cleared.

I want this to be opt-in. Scenes built today have no combo text object, so a new serialized `TMP_Text` reference will be null in them. I add a `showKillComboText` bool that defaults to false, and every path that touches the text checks the reference. With the bool off or the reference missing, the HUD behaves exactly as it does now. The type is `TMP_Text` rather than a concrete TextMeshPro class, so either a world-space or a canvas text can be dropped in. That needs nothing beyond the TMPro namespace the file already imports.

The number shown should be the chain length, not the raw `_killCombo`. `_killCombo` counts the extra kills in a chain: the first kill leaves it where it was, and each quick follow-up adds one. So a chain of two quick kills has a combo of 1. Showing "x1" there reads wrong, so the text shows `_killCombo + 1`. A `killComboTextMinChain` threshold, defaulting to 2, keeps a lone kill from ever flashing "x1". The prefix is a serialized string defaulting to "x", so a designer can change the look without touching code.

Take three kills 0.1 s apart after the combo has been reset to 0, with the window at 0.15 s. The first kill finds the timer expired and does not increment. Under the present lines the second kill makes the combo 1 and the third makes it 2, and the only difference the player perceives is the confirm sound going from pitch 1.35 to 1.7. Under the new lines the same two kills also write "x2" and then "x3" to the text and enable it. The pitch is unchanged, because `OnKillConfirmed` is untouched.

The text is refreshed only inside the window branch of `OnGotKill`, right after `_killCombo` is updated. A kill that arrives after the window has lapsed does not extend the chain, so it should not re-show or restart anything. Because the value comes straight from `_killCombo`, the number on screen is always the same combo the pitch is computed from. The two kinds of feedback cannot disagree. If `_killCombo` survives a lapsed window because `UpdateDemonCounter` did not reset it, the text carries the same value the sound would use. I consider that the right behaviour for a readout of this field.

Hiding is the harder part, because the per-frame timers are counted down in `Update`, which lives elsewhere in the class. I do not want this feature to depend on changing it. `StartCoroutine` is already how this class runs timed work, as `OnPlayerDie` shows with `DieRoutine`. So a small coroutine waits `killComboTextHoldTime` seconds and then disables the text. Each chained kill stops the running coroutine and starts a fresh one, so the text stays up for as long as kills keep landing and then disappears a fixed time after the last one. I keep the handle in a private `Coroutine` field so both the restart and the explicit hide can stop it. The coroutine needs `IEnumerator`, so `System.Collections` joins the usings.

I use `WaitForSeconds`, which is scaled time, and not the realtime variant. If the game pauses or slows down, the readout should hang around as long as the action it describes does, not vanish while the world is frozen. With a hold time of 1 s and normal time scale, "x3" disappears one second after the third kill, unless a fourth kill inside the window replaces it with "x4" and restarts the wait.

Several places have to force the text off, and one helper, `HideKillComboText`, serves all of them. It stops the coroutine if one is running, clears the handle, and disables the text when it exists. `UpdateDemonCounter` calls it in the branch where it zeroes `_killCombo`, so the readout never outlives the combo it shows. `ToggleDeadOverlay(true)` calls it next to hiding the curse overlay, so a death screen does not keep a stale "x4" on top. `SetRecordMode` calls it when record mode turns on, alongside the card holder, crosshair and timer it already hides. `Setup` calls it once at start, so a text object left enabled in the scene does not show an empty or placeholder value before the first combo.

Record mode needs one more guard. Hiding the text when record mode starts is not enough, because a chained kill during recording would turn it straight back on. So the show path returns early when `_recordMode` is true. Leaving record mode does not re-enable the text. It simply reappears on the next chained kill, which is what I want, since there is nothing meaningful to restore.

In `Setup` I also give the text the same `Database_Colors.instance.demonCounter` gradient that the counter's title and number receive a few lines earlier. The readout then sits visually with the counter by default. I do this only when the reference is assigned, because it runs for every scene.

I considered driving visibility from `_killComboTimer` in `Update` instead of a coroutine. That window is 0.15 s, far too short to read a number, so it would need its own longer timer anyway. Placing that timer in another part of the class would spread the feature across files for no gain. I also considered appending the combo to the demon counter's own number text. That would change what `UpdateDemonCounter` writes for everyone and break the "DEMONS:" / "LIVING:" layout. A separate, optional text object keeps the existing counter output identical.

For tests, the useful pins are these. With the option off, or with no text assigned, `OnGotKill` never enables anything and nothing throws. With it on, a second `OnGotKill` inside the window shows "x2" and a third shows "x3". A single `OnGotKill` after the window lapses shows nothing at the default minimum of 2. An `UpdateDemonCounter` call with an unchanged count hides the text. `ToggleDeadOverlay(true)` and `SetRecordMode(true)` both leave it disabled, and a chained kill during record mode keeps it disabled. Existing tests, such as the one that sets `warningLowHealthThreshold` on the UI, are unaffected because no existing member changes name or default.

@@ -7,11 +7,25 @@
  * window, and OnKillConfirmed plays a pitched sound and starts the kill-confirm overlay scroll
  * that Update winds down.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 
 public partial class PlayerUI
 {
+	[Header("Kill Combo Text")]
+	// Off by default, so scenes without a combo text object keep today's HUD.
+	[Tooltip("Shows the running kill combo next to the demon counter while kills keep chaining.")]
+	public bool showKillComboText = false;
+	public TMP_Text killComboText;
+	[Tooltip("Chain length needed before the text appears. Two quick kills are the first combo step.")]
+	public int killComboTextMinChain = 2;
+	[Tooltip("Seconds the text stays up after the last kill that extended the chain.")]
+	public float killComboTextHoldTime = 1f;
+	public string killComboTextPrefix = "x";
+
+	private Coroutine _killComboTextRoutine;
+
 	public void Start()
 	{
 		Setup();
@@ -98,6 +112,15 @@
 		    demonCounterTitleText.text = "DEMONS:";
 		}
 
+		//kill combo text
+		if (killComboText != null)
+		{
+			killComboText.colorGradient = Database_Colors.instance.demonCounter;
+		}
+
+		// Starts hidden; it only appears once a combo chains.
+		HideKillComboText();
+
 		// Requires a scene object named PlayerOverlayUI. GameObject.Find returns null otherwise,
 		// and the GetComponent call then fails.
 		_playerOverlayUI = GameObject.Find("PlayerOverlayUI").GetComponent<PlayerOverlayUI>();
@@ -117,6 +140,12 @@
         UICardHolder.SetActive(_recordMode == false);
 		crosshair.gameObject.SetActive(_recordMode == false);
 		timerHolder.SetActive(_recordMode == false);
+
+		// The combo text is hidden too, and stays hidden for chained kills until record mode ends.
+		if (_recordMode == true)
+		{
+			HideKillComboText();
+		}
     }
 
     public void ToggleDeadOverlay(bool active)
@@ -140,6 +169,8 @@
 			// Only the renderer is hidden. curseTimer keeps counting down in Update, which
 			// disables the renderer again when it ends.
 			curseOverlay.enabled = false;
+
+			HideKillComboText();
 		}
 
 		EventManager.ProcEvent(active == true ? EventType.PLAYER_RESPAWN_UI_SHOW : EventType.PLAYER_RESPAWN_UI_HIDE);
@@ -200,11 +231,12 @@
     {
         // delta is how many demons fewer there are than at the last call; for example, 12 then 10
         // gives 2. The combo resets if the count did not drop, or if no OnGotKill came since the
-        // last call.
+        // last call. The combo text is hidden with the reset.
         int delta = _lastDemonCount - count;
         if (delta <= 0 || _killConfirmed == false)
         {
             _killCombo = 0;
+            HideKillComboText();
         }
 
         demonCounterNumberText.SetText(count.ToString());
@@ -230,10 +262,63 @@
             }
 
             _killCombo = _killCombo < KILL_COMBO_MAX ? _killCombo + 1 : _killCombo;
+
+            ShowKillComboText();
         }
 
         _killComboTimer = KILL_COMBO_WINDOW;
         _killConfirmed = true;
+    }
+
+    // _killCombo counts the extra kills in a chain, so a chain of n kills has a combo of n - 1.
+    // The text shows the chain length, for example x3 for three quick kills.
+    private void ShowKillComboText()
+    {
+        if (showKillComboText == false || killComboText == null || _recordMode == true)
+        {
+            return;
+        }
+
+        int chain = _killCombo + 1;
+        if (chain < killComboTextMinChain)
+        {
+            return;
+        }
+
+        killComboText.SetText(killComboTextPrefix + chain.ToString());
+        killComboText.enabled = true;
+
+        // Each kill that extends the chain restarts the hold, so the text stays up while kills
+        // keep landing inside the combo window.
+        if (_killComboTextRoutine != null)
+        {
+            StopCoroutine(_killComboTextRoutine);
+        }
+
+        _killComboTextRoutine = StartCoroutine(KillComboTextRoutine());
+    }
+
+    private void HideKillComboText()
+    {
+        if (_killComboTextRoutine != null)
+        {
+            StopCoroutine(_killComboTextRoutine);
+            _killComboTextRoutine = null;
+        }
+
+        if (killComboText != null)
+        {
+            killComboText.enabled = false;
+        }
+    }
+
+    private IEnumerator KillComboTextRoutine()
+    {
+        // Scaled time, so a slowed or paused game holds the text as long as it holds the action.
+        yield return new WaitForSeconds(killComboTextHoldTime);
+
+        killComboText.enabled = false;
+        _killComboTextRoutine = null;
     }
 
     public void OnKillConfirmed()
